An access line on a receipt can hold several access items, each with its own remaining share, but a return can only be valued for all of them together. When a customer hands back one of two passes, the remaining tariff and the matching discount still cover both, so the refund is wrong. Callers should be able to say which access items of a line are being returned, and get the remaining tariff, the remaining discount and the used credits for just those. Choosing none must give nothing to refund. Lines where no choice is made must keep today's amounts.

The remaining value of an access line is built per item. Inside the branch that applies when there are access items, RemainingTariff_t adds up RemainingAccessFactor times CalculatedTariff over every item, and GetRemainingDiscount does the same with the factors of the discounted line and the tariff of the discount line. Each item therefore already carries its own amount. What is missing is a way to leave an item out of the sum: both expressions run over AccessSoldItems as a whole, so the only answer a caller can get is the one for the complete line.

Take the numbers the present comment uses: factors 0.5 and 1 with a CalculatedTariff of 10. Today the result is 5 + 10 = 15, whatever the customer brings back. If only the second item is returned, the right amount is 10, and if only the first is returned it is 5. A caller could redo that multiplication itself, but it would then have to repeat the rule for discounts as well, and the two could drift apart.

I want the choice to live on the line as state set by the caller. The class already works that way: ReturnSubscriptionSelected and Restitution are settable and sit outside the data columns, and the header says the same of IsSelected. A list of positions fits next to them. Positions are usable because AccessSoldDates and CreditsPerAccessSold give one text per item for the same line; the existing tests expect two of each for a line with two items, so a screen can pair a ticked row with its position.

Putting a flag on the access items themselves looks tempting, but it is fragile here. AccessSoldItems probably builds fresh objects from the stored text on each read, so a flag set on one read would be gone by the next. A plain count of items to return is no better: with factors 0.5 and 1, returning one item can mean 5 or 10, and a count cannot tell which. Passing the choice as an argument would suit GetRemainingDiscount, but RemainingTariff_t is a property and existing callers read it as one.

The default decides whether this is safe for everyone else. SelectedAccessSoldIndexes starts as null, and null means that all items take part, so a line nobody touches sums over exactly the items it sums over now. The tests that expect 15 for the access line and -3 for its discount never set a selection and should hold unchanged. The result objects come out of ExecuteFunction, and since the selection is not a column of the data, it is probably still null when a line reaches its caller.

The empty selection needs care. It must differ from null, because a caller that unticks every item expects nothing to refund. The trap is in the condition: if the check for access items looked at the selected ones, an empty selection would skip the branch and fall through to the full CalculatedTariff, the opposite of what is wanted. So both conditions keep asking AccessSoldItems whether the line has any items, and only the sums move to the selected ones. A sum over no items is 0, which is the right answer.

Bad positions should not break a refund screen or inflate an amount. I filter the items by whether their position is listed, instead of looking each position up in the array. That way a position listed twice counts once, and a negative one or one past the end simply matches nothing. With positions 1, 1 and 7 on the two-item line above, the result is 10. The order in which the caller lists them has no influence either.

For discounts the selection has to come from the discounted line, not from the discount line, since that is where the factors come from. With a CalculatedTariff of 4 against factors 0.5 and 0.25, the present result is 2 + 1 = 3; with only position 0 selected on the discounted line it becomes 2. A caller sets the choice once, on the access line, and each discount computed against that line follows it. A selection set on the discount line itself does nothing in that method, and the comment there should say so.

Used credits belong to the same picture, because someone judging a partial return looks at what was consumed on the returned items. I leave TotalUsedCredits alone, as a caller may rely on it for the whole line, and add SelectedUsedCredits beside it for the chosen items. The package and no-customer cases of RemainingTariff_t also stay as they are: the selection only matters where access items are summed, which I note on the property so nobody expects it to split a package price.

Tests should pin down the null default against the existing amounts, a single selected position for tariff, discount and credits, and the empty selection giving 0 for all three. One more case with a repeated and an out-of-range position guards the filtering. The check I would least like to lose is the empty one, because a later tidy-up that makes the condition and the sum read the same items would quietly bring back the full tariff.

@@ -5,7 +5,9 @@
  * PackageTariff and the access items to decide what is displayed and what remains. RegisterType_t
  * drives most of these choices, so its parsing rules affect ReturnRegisterTypeAllowed_t,
  * RemainingTariff_t and DisplayedTariff alike. A few settable properties outside the data columns,
- * such as IsSelected, hold state set by callers.
+ * such as IsSelected, hold state set by callers. One of them, SelectedAccessSoldIndexes, narrows a
+ * return to some of the access items of a line; RemainingTariff_t, GetRemainingDiscount and
+ * SelectedUsedCredits then count only those.
  */
 using GaldaRex.Gpl;
 using System;
@@ -158,6 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// The access items that take part in a return: all of them while SelectedAccessSoldIndexes
+        /// is null, otherwise only those whose position in AccessSoldItems is listed there.
+        /// </summary>
+        private AccessSoldSerializer.AccessSold[] SelectedAccessSoldItems
+        {
+            get
+            {
+                var items = AccessSoldItems;
+                if (SelectedAccessSoldIndexes == null)
+                {
+                    return items;
+                }
+
+                // The items are filtered by position, so a position listed twice counts once and
+                // a position without an item is ignored.
+                return items.Where((item, index) => SelectedAccessSoldIndexes.Contains(index)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Used credits of the selected access items only; an empty selection gives 0.
+        /// </summary>
+        public int SelectedUsedCredits => SelectedAccessSoldItems.Sum(i => i.UsedCredits);
+
         public int TotalUsedCredits
         {
             get
@@ -198,9 +225,11 @@
                 // Access items have multiple discount lines
                 if (AccessSoldItems.Any())
                 {
-                    // Each access item contributes its RemainingAccessFactor share of the tariff;
-                    // factors 0.5 and 1 with a CalculatedTariff of 10 give 5 + 10 = 15.
-                    return AccessSoldItems.Sum(i => (i.RemainingAccessFactor * CalculatedTariff.Value));
+                    // Each selected access item contributes its RemainingAccessFactor share of the
+                    // tariff; factors 0.5 and 1 with a CalculatedTariff of 10 give 5 + 10 = 15, or
+                    // 10 when only position 1 is selected. The check above looks at all items, so
+                    // an empty selection gives 0 and not the whole tariff.
+                    return SelectedAccessSoldItems.Sum(i => (i.RemainingAccessFactor * CalculatedTariff.Value));
                 }
 
                 return CalculatedTariff.Value;
@@ -223,11 +252,12 @@
             // Access items have multiple discount lines
             if (discountedLine.AccessSoldItems.Any())
             {
-                // The factors come from the discounted line but the tariff comes from this line: a
-                // CalculatedTariff of 4 against a discounted line with factors 0.5 and 0.25 gives
-                // 2 + 1 = 3. Unlike RemainingTariff_t, there is no package or no-customer
-                // shortcut.
-                return discountedLine.AccessSoldItems.Sum(i => (i.RemainingAccessFactor * CalculatedTariff.Value));
+                // The factors and the selection come from the discounted line but the tariff comes
+                // from this line: a CalculatedTariff of 4 against a discounted line with factors
+                // 0.5 and 0.25 gives 2 + 1 = 3, or 2 when only position 0 is selected there. A
+                // selection on this line has no effect here. Unlike RemainingTariff_t, there is no
+                // package or no-customer shortcut.
+                return discountedLine.SelectedAccessSoldItems.Sum(i => (i.RemainingAccessFactor * CalculatedTariff.Value));
             }
 
             // A discounted line without access items leaves the whole tariff of this line.
@@ -282,6 +312,14 @@
         public bool IsPackageItem => PackageLine_id.HasValue;
 
         public bool ReturnSubscriptionSelected { get; set; }
+
+        /// <summary>
+        /// Zero-based positions in AccessSoldItems of the access items being returned. Null, the
+        /// default, means all of them; an empty array means none. It only matters where access
+        /// items are summed, so package lines and lines without access items ignore it.
+        /// </summary>
+        public int[] SelectedAccessSoldIndexes { get; set; }
+
         // Restitution on returned identification
         public decimal? Restitution { get; set; }
 
